Looking up a driver current account by an id that matches nothing can come back as a success result with no account in it. Adding and editing have the same gap when the data layer hands back nothing. Callers who trust the success result then trip over the empty value later, far from the cause.

These three operations should answer with an error result and a short, readable message when there is no account to return; the lookup message should include the requested id. Found accounts, thrown exceptions, deleting and listing should behave as they do now.

The job here is to translate what the data layer says into the result types. Today the lookup, the add and the edit each take whatever object the data layer returns and put it straight into a SuccessDataResult. The comment in the add path says so openly: the value is not checked. So the only way any of these three can report an error is for the data layer to throw. A null coming back is treated as a good answer.

For the lookup that is the wrong translation. If GetById on the data layer returns null for an unknown id, the caller receives a success result whose payload is null. Anyone who checks the outcome first and then reads the account gets a null reference somewhere else, with nothing to say that the id was the trouble. I expect the data layer does return null for an unknown id, as is common for such lookups, but that still has to be checked. If it throws instead, the catch already covers it and my change is simply idle there.

Take id 42 with no matching row, and a data layer that answers null. Under the present lines the caller gets a SuccessDataResult around null. Under the new lines the caller gets an ErrorDataResult with the message "No driver current account exists with id 42." If id 7 does match a row, both versions wrap that same object in a SuccessDataResult, so a normal lookup gives the same answer as before.

Add and edit deserve the same treatment, because both promise the object the data layer returns and not the argument. If Update returns null, the present lines announce success and hand over nothing. The new lines answer with "The data layer returned no driver current account after the update." An update that returns null is probably rarer than a failed lookup, but leaving it out would make the same empty answer mean success in one operation and error in another.

I am careful with the wording for those two. A null from Add does not prove that no row was written; it only proves that nothing came back. So the messages state exactly that and do not claim the write failed, and the comments beside the calls warn that the row may have been stored. Otherwise a caller could read the error as permission to retry and end up with a duplicate entry.

The decision itself goes into one private helper, ToResult, which takes the account and the message to use when it is missing. The three operations differ only in the call they make and the sentence they report, so repeating the null test in each would invite them to drift apart. Because the data layer call is an argument to the helper, it is still evaluated inside the try block, and an exception from it reaches the same catch as now. Each operation still calls the data layer exactly once.

I considered throwing an exception for a missing account and letting the existing catch convert it. That would need the least new structure, but the catch puts the full exception text into the result, so an ordinary unknown id would produce a type name and a stack trace. A plain sentence suits a routine outcome better. I also considered an option on the constructor that turns the new behaviour on, but a success result without an account is not something a caller can make good use of, and a switch would leave the gap open by default.

Listing and deleting stay out of this. GetAll wraps a list, and an empty list is a truthful answer to a request for everything. If the sequence itself were null, ToList would throw and the catch would already turn that into an error result. Delete passes on the data layer's own result, as the header comment says, so it has its own way of reporting an id that matches nothing, and second-guessing it here would be wrong.

What does change for callers is worth stating plainly: code that takes a success result from a lookup and then tests the account for null will now meet an error result instead. Such code probably handles errors already, since exceptions arrive that way, but any screen that treats an empty lookup as normal should be checked. The header comment also needs to mention the new case, because it currently describes a thrown exception as the only road to an error result.

Tests should use a fake data layer. One returns null from the lookup for id 42 and expects an error result whose message contains 42. One returns an account and expects a success result carrying that very object. The add and the edit each need a null case with their own message and a case where the returned object differs from the argument, to pin that the returned one is carried. Finally, a fake that throws should still yield the exception text and not one of the new sentences.

@@ -1,8 +1,9 @@
 /*
  * Adapts the driver-current-account data-access object to the result types: each operation calls
- * the data layer once and wraps what comes back in a success result. If anything throws, it
- * returns an error result holding the exception's full text instead. GetAll turns the view models
- * into a list, and Delete returns the data layer's own result unchanged.
+ * the data layer once and wraps what comes back in a success result. When the data layer hands
+ * back no account, Add, Edit and GetById return an error result with a short message. If anything
+ * throws, the operation returns an error result holding the exception's full text instead. GetAll
+ * turns the view models into a list, and Delete returns the data layer's own result unchanged.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -28,9 +29,12 @@
         {
             try
             {
-                // The result carries the object the data layer's Add returns, not the argument,
-                // and its value is not checked.
-                return new SuccessDataResult<DriverCurrentAccount>(_driverCurrentAccountDal.Add(driverCurrentAccount));
+                // The result carries the object the data layer's Add returns, not the argument.
+                // If nothing comes back the caller gets an error result, although the row may
+                // have been stored.
+                return ToResult(
+                    _driverCurrentAccountDal.Add(driverCurrentAccount),
+                    "The data layer returned no driver current account after the add.");
             }
             catch (Exception ex)
             {
@@ -56,8 +60,11 @@
         {
             try
             {
-                // Edit maps to the data layer's Update and wraps whatever that returns.
-                return new SuccessDataResult<DriverCurrentAccount>(_driverCurrentAccountDal.Update(driverCurrentAccount));
+                // Edit maps to the data layer's Update and wraps the account that returns. As with
+                // Add, an error for a missing account does not prove that nothing was stored.
+                return ToResult(
+                    _driverCurrentAccountDal.Update(driverCurrentAccount),
+                    "The data layer returned no driver current account after the update.");
             }
             catch (Exception ex)
             {
@@ -69,7 +76,11 @@
         {
             try
             {
-                return new SuccessDataResult<DriverCurrentAccount>(_driverCurrentAccountDal.GetById(driverCurrentAccountId));
+                // An id that matches nothing is an ordinary outcome, so it gets a readable message
+                // that names the id.
+                return ToResult(
+                    _driverCurrentAccountDal.GetById(driverCurrentAccountId),
+                    $"No driver current account exists with id {driverCurrentAccountId}.");
             }
             catch (Exception ex)
             {
@@ -90,5 +101,17 @@
                 return new ErrorDataResult<List<DriverCurrentAccountViewModel>>(ex.ToString());
             }
         }
+
+        // Wraps an account from the data layer in a success result, or returns an error result
+        // with the given message when the data layer handed back no account.
+        private static IDataResult<DriverCurrentAccount> ToResult(DriverCurrentAccount returnedAccount, string missingMessage)
+        {
+            if (returnedAccount == null)
+            {
+                return new ErrorDataResult<DriverCurrentAccount>(missingMessage);
+            }
+
+            return new SuccessDataResult<DriverCurrentAccount>(returnedAccount);
+        }
     }
 }
